There is no way to mix two colours through HSL. A caller has to take both apart and work out the hue by hand, which goes wrong where the colour wheel wraps and for greys, which have no hue. HSL2RGB does not help: a hue below 0 or above 1 gives a wrong colour, and the result is always opaque.

Please add a BlendHSL(start, end, t) that takes the shorter way round the wheel, lets a colourless end borrow from the other, and mixes alpha. HSL2RGB should accept any finite hue and an optional alpha. Existing calls with hues in 0 to 1 must return what they do today.

The class converts in both directions but offers nothing that works on two colours at once. Mixing in HSL is the natural next use of it: SFCollectible already takes two colours apart with RGB2HSL and rebuilds one from a separate hue plus the second colour's saturation and lightness. That is probably a hand-made hue transition, and anyone who wants a similar effect has to write the same arithmetic again.

The arithmetic is less innocent than it looks, because hue is a circle. Magenta has hue 5/6 and yellow has hue 1/6. A straight line between the numbers has its midpoint at 1/2, which is cyan, although the two colours are neighbours on either side of red. The shorter route goes up from 5/6 through 1 and arrives at 7/6, so a correct mix naturally produces hues outside 0 to 1.

HSL2RGB is not ready for such hues. Its comment says h is expected in 0 to 1, and it simply multiplies h by 6 and truncates to get a sextant. Take yellow to magenta at t = 0.75, both at full saturation and lightness 0.5. The shorter route gives a hue of 1/6 minus 1/4, which is -1/12. Times 6 that is -0.5, which truncates to sextant 0 with a fraction of -0.5. The branch for sextant 0 sets r to v and g to mid1, so the result is r = 1, g = -0.5, b = 0, a colour with a negative channel.

With whole turns dropped first, -1/12 becomes 11/12, which lands at 5.5, halfway through the last sextant, and the result is r = 1, g = 0, b = 0.5. That is the pinkish red one expects three quarters of the way from yellow to magenta. Hues well above 1 have a related problem: 1.25 becomes 7.5, and sextant 7 is past the 6 that the switch accepts, so today it probably comes out as plain grey.

I could fold the hue inside the blend only and leave HSL2RGB alone. I prefer to do it in HSL2RGB, because the limitation belongs there and any caller that animates or offsets a hue meets it too. Subtracting System.Math.Floor(h) leaves every h from 0 up to 1 exactly as it is, since the floor is 0. An h of exactly 1 becomes 0, moving from sextant 6 to sextant 0, but those two share one branch and the fraction is 0 either way, so the colour is identical.

It is tempting to drop the case for sextant 6 once the hue is folded, but that would be a mistake. A very small negative hue such as -1e-17 has a floor of -1, and subtracting that in double precision rounds to exactly 1. Without the case, a hue a hair below red would lose its branch. I keep it and say why next to it, because it will otherwise look dead to the next reader.

Alpha is the other thing HSL2RGB cannot express, as it always returns a Color with alpha 1. Blending a translucent colour with an opaque one should not suddenly make it solid. An optional trailing parameter that defaults to 1f solves this without a second method, and the three-argument calls in SFCollectible and SFColorDialog keep compiling and keep their opaque result. RGB2HSL has no alpha output, so the blend reads alpha straight from the two input colours and mixes it linearly.

The hue step itself is small. Both hues come from RGB2HSL and lie in 0 to 1, so their difference lies between -1 and 1, and a single correction by one turn is enough when it exceeds half a turn either way. Pure red comes back from RGB2HSL as 1 rather than 0, and the correction absorbs that: red to yellow is a raw difference of -5/6, which becomes 1/6. For exactly opposite hues neither comparison fires, so the step keeps its sign, and swapping the two colours retraces the same route backwards.

Greys need separate care. RGB2HSL gives them a hue of 0, which means nothing, but a naive mix would treat it as red. Blue to a mid grey would start at hue 2/3 and drift towards the red end, so halfway it would sit at 5/6, which is magenta. Letting the grey take the other colour's hue keeps the mix blue: for grey at 0.5 the midpoint is r = 0.25, g = 0.25, b = 0.75.

Black and white go one step further, since their saturation is as meaningless as their hue. Fading red to black with saturation taken as 0 gives r = 0.375, g = 0.125, b = 0.125 at the midpoint, a washed-out brown. If black borrows red's saturation as well, the midpoint is r = 0.5 with the other two at 0. The ends are safe, because at lightness 0 or 1 every saturation yields the same black or white. Mid greys do not borrow saturation, as being unsaturated is exactly what they contribute.

I hold t to 0 to 1 with Mathf.Clamp01, since running past the ends would push saturation and lightness out of the range HSL2RGB expects. The documentation has to move too: the HSL2RGB comment about sextant 6 stops being true, and RGB2HSL deserves a remark that its 0 for a grey is a placeholder.

Tests should pin HSL2RGB at 0, 0.25 and 1 to today's colours, check that -0.25, 0.75 and 1.75 agree, and check that alpha defaults to 1. For the blend, I want magenta to yellow passing through red at the midpoint, the yellow to magenta case above, blue to grey, red to black, alpha at the midpoint, and both ends reproducing their inputs. Comparisons need a small tolerance, because the values pass through divisions by 6 on the way.

@@ -1,7 +1,8 @@
 /*
  * Static conversions between RGB colours and hue, saturation and lightness, with every component
  * in 0 to 1. HSL2RGB rebuilds a colour from its hue sextant, and RGB2HSL and RGB2HSLFloat go the
- * other way in double and float precision.
+ * other way in double and float precision. HSL2RGB also takes hues beyond 0 to 1 and folds them
+ * back in. BlendHSL mixes two colours in HSL, going round the shorter side of the colour wheel.
  */
 using UnityEngine;
 
@@ -14,9 +15,11 @@
 public class SFHSLConverter
 {
 	/// <summary>
-	/// h, sl and l are expected in 0 to 1. h = 1 gives sextant 6, the same hue as h = 0.
-	/// </summary>
-	public static Color HSL2RGB(double h, double sl, double l)
+	/// sl and l are expected in 0 to 1. h may be any finite number: whole turns are dropped, so
+	/// -0.25, 0.75 and 1.75 all name the same hue, and h = 1 is the same hue as h = 0.
+	/// </summary>
+	/// <param name="a">Alpha of the returned color, opaque unless given.</param>
+	public static Color HSL2RGB(double h, double sl, double l, float a = 1f)
 	{
 		double v;
 		var r = l;
@@ -29,6 +32,8 @@
 		{
 			var m = l + l - v;
 			var sv = (v - m) / v;
+			// Drops whole turns, so that any hue lands in one of the sextants below.
+			h -= System.Math.Floor(h);
 			h *= 6d;
 			// Example: l = 0.5, sl = 1, h = 0.25. Then v = 1, m = 0 and h becomes 1.5, so the
 			// sextant is 1 and fract is 0.5. vsf = 0.5 and mid2 = 0.5, giving r = 0.5, g = 1, b =
@@ -41,6 +46,7 @@
 			switch (sextant)
 			{
 				case 0:
+				// A tiny negative h can round up to exactly 1 when its turn is dropped, and lands here.
 				case 6:
 					r = v;
 					g = mid1;
@@ -74,9 +80,14 @@
 			}
 		}
 
-		return new Color((float)r, (float)g, (float)b, 1f);
-	}
-
+		return new Color((float)r, (float)g, (float)b, a);
+	}
+
+	/// <summary>
+	/// h comes back in 0 to 1, where pure red is 1 rather than 0. Greys, black and white have no
+	/// hue, so h and s are both 0 for them. A caller that mixes hues has to treat that 0 as unset,
+	/// as BlendHSL does.
+	/// </summary>
 	public static void RGB2HSL(Color rgb, out double h, out double s, out double l)
     {
 		double r = rgb.r;
@@ -126,6 +137,64 @@
 			h = (r == min) ?  3d + dg : 5d - dr;
 		}
 		h = h / 6d;
+	}
+
+	/// <summary>
+	/// Mixes two colors in HSL. t = 0 gives start and t = 1 gives end, and t is held to that range.
+	/// The hue takes the shorter way round the wheel, so magenta to yellow passes through red and
+	/// not through cyan. Alpha is mixed linearly.
+	/// </summary>
+	public static Color BlendHSL(Color start, Color end, float t)
+	{
+		t = Mathf.Clamp01(t);
+		double startH, startS, startL;
+		RGB2HSL(start, out startH, out startS, out startL);
+		double endH, endS, endL;
+		RGB2HSL(end, out endH, out endS, out endL);
+
+		// A grey has no hue, and black and white have no saturation either. The side that lacks one
+		// borrows it from the other, so that blue to grey stays blue and red to black stays a clean
+		// red.
+		if (startS <= 0d)
+		{
+			startH = endH;
+		}
+		else if (endS <= 0d)
+		{
+			endH = startH;
+		}
+		if (startL <= 0d || startL >= 1d)
+		{
+			startS = endS;
+		}
+		else if (endL <= 0d || endL >= 1d)
+		{
+			endS = startS;
+		}
+
+		return HSL2RGB(
+			LerpHue(startH, endH, t),
+			startS + (endS - startS) * t,
+			startL + (endL - startL) * t,
+			Mathf.Lerp(start.a, end.a, t));
+	}
+
+	/// <summary>
+	/// Both hues are expected in 0 to 1. The result can fall outside that range when the shorter
+	/// way crosses red, and HSL2RGB folds it back.
+	/// </summary>
+	private static double LerpHue(double start, double end, double t)
+	{
+		var step = end - start;
+		if (step > 0.5d)
+		{
+			step -= 1d;
+		}
+		else if (step < -0.5d)
+		{
+			step += 1d;
+		}
+		return start + step * t;
 	}
 
     /// <summary>
